Several of the game tests can pass when the program prints too little. Play returns whatever the output splits into, so a run that dies early or skips a show still hands back pieces, including an empty one after the last state line. A DoesNotContain check on such a piece passes vacuously. Turn and Road return an empty string when their pattern is missing, and two empty strings compare equal; an empty string is also a prefix of every theme line. Missing output should fail the test with a clear message instead of slipping through.

Play writes the command script to the program, reads stdout to the end, waits for exit and splits the output with a lookbehind after each state line. The comment already says what that yields: one piece per state line, plus a final extra piece holding whatever follows the last one, which is empty when the output ends with a state line. Nothing compares the number of pieces with the number of show commands, and the exit code is never read.

That is how a broken run can pass. Take the Splash test, which sends the crash script, a show, a click on Shut and a second show, then asserts that b[1] does not contain SplashDlg. Suppose the click makes the program stop before the second show. The output then ends with the first state line, Regex.Split gives two pieces, the real show and "", and b[1] is the empty trailing piece. DoesNotContain on "" passes, and the test reports success for a show that never happened. The first assertion in the Vibration test has the same shape. If example.dll fails to start and prints nothing, the split returns a single "", and "no Handheld.Vibrate in b[0]" holds. A negative check is only meaningful if the piece really is the show it claims to be.

The helpers have a matching weakness. Turn and Road return the empty string when nothing matches, and their doc comment presents that as a feature so that comparisons keep running. It turns the comparisons into false passes. In ThemeKeys, Road(b[3]) equals Road(b[4]) when both theme lines are missing. The final check asks whether some theme's line StartsWith(Road(b[5])), and StartsWith("") is true for every string, so a missing theme line after W satisfies it. In TriggeredAction, NotEqual("turn angle=0.0", Turn(once[1])) holds when the turn line is absent, and the same goes for the last comparison between patrol[2] and patrol[3] when only one of them lacks it. Get is different. It feeds an empty group to float.Parse, which throws a FormatException. The test does fail, but the message says nothing about which pattern was missing or what the piece held.

I want every one of these to fail loudly, and I want the fix in the shared helpers rather than a guard added to each test. Every test goes through Play and many use the extractors, so checking there covers the tests that exist and any added later. Another option is to change the individual assertions, for example by adding a Contains beside each DoesNotContain. That would double the test bodies and still depend on each author remembering to do it.

For Play, I count the show commands in the script by splitting it on newlines and counting the lines that are exactly "show". Every script in the file ends its commands with "\n", and show always stands alone on its line, including after clicks such as "click Btn_OnReturnClick". The output must then split into that count plus one pieces, one per show and the trailing remainder. If it does not, Assert.True fails with both counts and the full output, so the reader can see where the run stopped. In the Splash case above there are two shows, so three pieces are expected and two arrive, and the test now fails. For the Vibration start-up failure, one show is expected and zero state lines arrive, so it fails too.

I also check that the process exited with code zero and put the printed output in the message. A run that meets end of input after its last command should probably end normally. An exception thrown after the last show would otherwise go unnoticed, because every expected piece would already be present. This relies on the program returning zero on a clean end of input, which is the usual behaviour for a console program that runs out of stdin, but I still have to confirm it on one run of each test.

After the count is confirmed I return only the show pieces and drop the trailing remainder. No test reads past its last show: each index used stays below the number of shows in its script, as I checked across the file. So the tests keep the same pieces at the same indices, and the one piece that was always suspect is no longer returned. The split comment's sentence about the final extra piece stays true of the split itself, and I add a note that this piece is dropped.

One edge case in the split: the lookbehind needs a newline before "state", so a state line at the very start of the output would not close a piece. If that ever happened the count check would catch it, because one state line fewer would be seen. It cannot go wrong silently. In practice a show prints window and object lines before its state line, as the start-up test shows by finding the theme lines in the same piece. I therefore leave the split pattern as it is rather than prepending a newline to the output.

For the extractors, I add a small Find helper that runs Regex.Match, asserts Success with the pattern and the searched piece in the message, and returns the match. Get parses group 1 of Find's result, so a missing ball, camera or progress line now fails with a readable message instead of a bare FormatException. Turn and Road return Find(...).Value. Their doc comment is false after this, so I rewrite it to say they fail the test when nothing matches and why an empty string was dangerous. The comment inside Get that describes the old throw also has to change.

I checked that the patterns Turn and Road search for should appear in every piece they are used on. TriggeredAction expects "turn angle=0.0" exactly in once[0], once[2] and patrol[0], so the turn line is printed at every show. ThemeKeys needs three distinct roads among its first three pieces, so the theme line is printed at every show as well. Making absence an error therefore rejects no run that currently passes for the right reason.

Concretely, with the new helpers, a ThemeKeys run whose sixth piece lacks a theme line stops at Road(b[5]) with "no match for theme road=RGBA\([^)]*\) in:" followed by the piece. Before, it was accepted because StartsWith("") was true. A normal ThemeKeys run has six shows and produces seven pieces, and it returns the same six strings as before, so the passing assertions see identical input.

The header comment at the top of the file describes what Play and the helpers do, so I extend it to say that Play fails unless the program exits normally with one state line per show and that the helpers fail when their pattern is missing. Play's own summary gains the same statement with the reason, the vacuous DoesNotContain. Nothing else changes. The args handling, the working directory and the prefs path are untouched, and so are the assertions in the tests themselves, so no check is loosened. Every existing check now rests on pieces that are guaranteed to be real shows.

@@ -1,8 +1,10 @@
 /*
  * Drives the built example program end to end. Each test writes a fresh or seeded PlayerPrefs
  * file, starts example.dll on it through dotnet, feeds a script of commands on standard input and
- * reads everything it prints. Play cuts that output into one piece per show, and the helpers pull
- * numbers or lines out of a piece with regular expressions. Tests compare pieces from the same run
+ * reads everything it prints. Play cuts that output into one piece per show and fails the test
+ * unless the program exits normally with one state line for every show command; the helpers pull
+ * numbers or lines out of a piece with regular expressions and fail the test when their pattern is
+ * missing, so absent output can never pass a check. Tests compare pieces from the same run
  * in order, and some reuse one prefs file across runs to check what was saved. Parallel runs are
  * switched off for the whole test assembly, which covers both test classes.
  */
@@ -52,7 +54,9 @@
     }
 
     /// <summary>
-    /// What each show printed, with the log lines before it.
+    /// What each show printed, with the log lines before it. Fails the test unless the program
+    /// exits with code 0 and prints one state line for every show command, so a run that stops
+    /// early cannot hand back an empty piece for a DoesNotContain check to pass on.
     /// </summary>
     static string[] Play(string prefs, string commands, string args = "")
     {
@@ -71,10 +75,17 @@
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "example.dll exited with code " + p.ExitCode + " after printing:\n" + output);
             // The zero-width lookbehind splits just after each state line, so each piece ends with
             // its own state line and whatever follows the last one is a final extra piece;
             // 'a\nstate x\nb\nstate y\n' gives 'a\nstate x\n', 'b\nstate y\n' and ''.
-            return Regex.Split(output, "(?<=\nstate [^\n]*\n)");
+            string[] pieces = Regex.Split(output, "(?<=\nstate [^\n]*\n)");
+            // Every show command stands on a line of its own, so a complete run has one piece per
+            // show plus the final extra piece; fewer means the program stopped or skipped a show.
+            int shows = commands.Split('\n').Count(line => line == "show");
+            Assert.True(pieces.Length == shows + 1, shows + " shows were asked for but " + (pieces.Length - 1) + " state lines were printed:\n" + output);
+            // No test reads past its last show, so the final extra piece is dropped.
+            return pieces.Take(shows).ToArray();
         }
     }
 
@@ -89,9 +100,20 @@
     static float Get(string show, string pattern)
     {
         // Parses group 1 of the first match with the invariant culture, so the decimal point reads
-        // the same on any machine; if the pattern is absent the group is empty and float.Parse
-        // throws, failing the test.
-        return float.Parse(Regex.Match(show, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        // the same on any machine; if the pattern is absent Find fails the test with the pattern
+        // and the piece it searched.
+        return float.Parse(Find(show, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first match of pattern in show, failing the test with the pattern and the piece when
+    /// there is none.
+    /// </summary>
+    static Match Find(string show, string pattern)
+    {
+        Match match = Regex.Match(show, pattern);
+        Assert.True(match.Success, "no match for " + pattern + " in:\n" + show);
+        return match;
     }
 
     /// <summary>
@@ -103,11 +125,12 @@
     static float CameraZ(string show) { return Get(show, @"camera pos=\([-\d.]+, [-\d.]+, ([-\d.]+)\)"); }
     static float Fill(string show) { return Get(show, @"progress: image none fill=([\d.]+)"); }
     /// <summary>
-    /// Turn and Road return the matched text, or an empty string when nothing matches, so
-    /// comparisons between pieces still run.
-    /// </summary>
-    static string Turn(string show) { return Regex.Match(show, "turn angle=[^\n]*").Value; }
-    static string Road(string show) { return Regex.Match(show, @"theme road=RGBA\([^)]*\)").Value; }
+    /// Turn and Road return the matched text and fail the test when nothing matches: an empty
+    /// string would equal another missing line, differ from any real angle and start every theme
+    /// line, letting comparisons between pieces pass on absent output.
+    /// </summary>
+    static string Turn(string show) { return Find(show, "turn angle=[^\n]*").Value; }
+    static string Road(string show) { return Find(show, @"theme road=RGBA\([^)]*\)").Value; }
     /// <summary>
     /// The backreference forces both fence colours to repeat the barrier's first three channels
     /// with alpha 0.500; barrier=RGBA(1.000, 0.300, 0.300, 1.000) needs fence=RGBA(1.000, 0.300,
